The salary-advance terms and conditions screen can end up empty without leaving any trace. A missing web view, a blank page key and a settings entry with no address all pass silently, and a failed settings read does not record which key was being read. Support and developers need the device log to show which of these happened, and when a page load is started or the web view is released. Messages should identify the settings key but not write out the address. What the screen loads, skips or throws must stay exactly as it is today.

The screen's one real job is to turn PageUrl into a page in the web view. PageUrl is not an address but a key into DraraRixConfigurationManager.Settings, so there are several steps between the view model and something on display. Each step can come up empty, and today none of them says so. The user sees a blank area in every case, and whoever investigates has nothing to tell the cases apart.

Looking at SetupWebView, I count four quiet or poorly explained outcomes. The view model can be null or its PageUrl blank, in which case the condition is false and the method does nothing. The web view field can be null, in which case the null-conditional call skips the load. The settings lookup can give a blank value, which goes straight into LoadUrl. And the lookup can throw, in which case the exception travels on without this screen adding which key it was after.

The web view itself has a similar gap at an earlier point. FindControls assigns whatever FindViewById returns for ArabyWebView, and that is null when the layout has no such view. Nothing notices until the load is skipped later, by which time the cause is hard to guess. An error at the moment of lookup is the most useful message here, because it points at the layout rather than at the settings or the view model.

For the logging itself I use the platform's own Android.Util.Log. There is probably some shared error handling elsewhere in the program, but I would have to check its contract before relying on it, and it might show something to the user, which is not wanted here. I bring the class in under the alias AndroidLog so that it cannot clash with any type called Log in the program's own namespaces. The tag is a short constant, SalaryAdvanceTerms, which is easy to filter on and stays inside the 23 characters that older Android versions recommend.

The order of the checks matters because behaviour must not move. At present, with a null web view, the argument of the null-conditional call is never evaluated, so the settings are not read at all. I therefore test the web view before the lookup and return there. If I looked up the address first, a missing key could start throwing on a path that is silent today. In the same way a blank address still goes to LoadUrl after the warning. Skipping that call would be a change in what the web view does, and this work is only about diagnostics.

For a lookup that throws, I log the key together with the exception and then use a bare throw, so the same exception continues with its stack trace. Swallowing it would make the screen look calmer while hiding a configuration mistake. I do not know whether Settings throws for an unknown key or returns nothing, and with both branches covered I do not need to know. The catch needs the System namespace for Exception, so that import comes along.

Two inputs show the difference. With PageUrl set to three spaces, the present condition is false and nothing happens. Under the new lines the method still leaves the page alone, and the log gets an info line saying that PageUrl is blank. With PageUrl set to TermsPage, a made-up key whose entry is an empty string, the present code calls LoadUrl with the empty string and says nothing. The new code makes the same call, preceded by a warning that names TermsPage.

I keep the levels apart on purpose. A blank PageUrl is documented in the code as leaving the current page unchanged, so it is information rather than a warning. A missing web view at load time and an empty settings entry are warnings, and a failed lookup or a layout without the view is an error. Normal loading and release are debug messages. The messages I compose carry the key and never the address, since an address can contain parameters that do not belong in a device log, and the key is enough to find the entry.

CleanupWebView gets one debug line, stating whether there is a web view to release. That helps with ordering: if a warning about a missing web view follows a release message, the page change arrived after cleanup, whereas an earlier error from FindControls means the view was never there. The release and the clearing of the field stay as they are.

The navigation service maps SalaryAdvanceTermsAndConditions to this activity, and an app test expects its name as the current screen; neither is affected, since the class keeps its name and constructors. A test worth having would pin the unchanged behaviour: a blank key causes no load, a null web view causes no settings read, an empty entry still reaches LoadUrl, and a throwing lookup still throws. Failures inside the page load itself, such as a lost network, remain outside this work, because hooking into them could interfere with whatever client C3WebView probably sets up.

@@ -4,6 +4,7 @@
  * value found there is loaded into the C3WebView. The back button goes to OnGoBack, and Cleanup
  * releases the web view before the base cleanup runs.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Runtime;
@@ -21,12 +22,15 @@
 using BelteZo.Droid.Controls;
 using BelteZo.Droid.Helpers;
 using BelteZo.Localization;
+using AndroidLog = Android.Util.Log;
 
 namespace BelteZo.Droid.Core.SalaryAdvance
 {
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class SalaryAdvanceTermsAndConditionsActivity : ActivityBase<SalaryAdvanceTermsAndConditionViewModel>
     {
+        private const string LogTag = "SalaryAdvanceTerms";
+
         protected override int LayoutId => Resource.Layout.terms_and_conditions_view;
 
         #region Constructors
@@ -63,6 +67,11 @@
 
             // Layout controls
             _webView               = FindViewById<C3WebView>(Resource.Id.ArabyWebView);
+
+            if (_webView == null)
+            {
+                AndroidLog.Error(LogTag, "The layout has no ArabyWebView; no page can be shown.");
+            }
         }
 
         protected override void SetupControls()
@@ -84,12 +93,46 @@
 
         private void SetupWebView()
         {
-            if (!string.IsNullOrWhiteSpace(ViewModel?.PageUrl))
+            var settingsKey = ViewModel?.PageUrl;
+
+            if (string.IsNullOrWhiteSpace(settingsKey))
             {
-                // PageUrl is a settings key, not the address itself. A blank value leaves the
-                // current page unchanged.
-                _webView?.LoadUrl(DraraRixConfigurationManager.Settings[ViewModel?.PageUrl]);
+                // A blank value leaves the current page unchanged.
+                AndroidLog.Info(LogTag, ViewModel == null
+                    ? "Page not loaded: there is no view model."
+                    : "Page not loaded: PageUrl is blank.");
+                return;
             }
+
+            if (_webView == null)
+            {
+                AndroidLog.Warn(LogTag, $"Page not loaded: no web view for settings key '{settingsKey}'.");
+                return;
+            }
+
+            // PageUrl is a settings key, not the address itself. The messages name the key and
+            // leave the address out.
+            string address;
+            try
+            {
+                address = DraraRixConfigurationManager.Settings[settingsKey];
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag, $"Reading settings key '{settingsKey}' failed: {ex}");
+                throw;
+            }
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                AndroidLog.Warn(LogTag, $"Settings key '{settingsKey}' has no address.");
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, $"Loading the page for settings key '{settingsKey}'.");
+            }
+
+            _webView.LoadUrl(address);
            
         }
 
@@ -102,6 +145,10 @@
 
         private void CleanupWebView()
         {
+            AndroidLog.Debug(LogTag, _webView == null
+                ? "Cleanup: there is no web view to release."
+                : "Cleanup: releasing the web view.");
+
             // The web view's own Cleanup runs before the reference is dropped, and the base
             // cleanup follows only after this method returns.
             _webView?.Cleanup();
